Reading a setting from the INI file silently cuts off any value too long for the fixed read buffer. A long value such as the print-mode CONFIG string then reaches the printer damaged, and nothing says why. A value that cannot be read in full should instead fail clearly, naming the section, key, file and length limit. Shorter values should read exactly as they do today.

ReadIni calls GetProfileString with a size of 2000. That method allocates a StringBuilder of that capacity and passes the same size to GetPrivateProfileString. The Win32 call copies at most size characters, including the terminating null, and returns how many it copied, but the result is thrown away. A value of 1999 characters or fewer comes back whole. A longer one comes back as its first 1999 characters, looking just like a valid value. The comment on ReadIni already says longer values "come back cut short", so the weakness is known but not handled. PrinterInitParameter reads its settings through ReadIni, and those values feed the CP_CODE and CONFIG print mode, so a truncated value would quietly produce a wrong printer configuration.

The returned count is the natural signal, but with the buffer at exactly size it is ambiguous. When the value does not fit, the API returns size - 1, which is also the count for a value of exactly 1999 characters. Checking count == size - 1 would therefore reject a legal value. I plan to allocate and pass size + 1 instead. A value of up to size - 1 characters then returns a count below size. A value of exactly size characters fits and returns size. Anything longer fills the buffer and also returns size. So count >= size means "longer than size - 1", and the accepted limit stays at 1999 characters, as today. I considered growing the buffer in a loop until the value fits. That removes the limit rather than reporting it, and it changes how much configuration the program accepts. Failing loudly is the smaller, safer step.

When the check trips, I throw an InvalidOperationException. Its message names the section, the key, the resolved file path and the limit of size - 1 characters, so whoever edits the INI file can see which entry to shorten. To put the path in the message, I build it once in a local and pass that local to the API. The empty default string stays in place, so a missing file, section or key still returns an empty string with count 0 and never reaches the check. Two comments become false and need mending: the one on the GetPrivateProfileString import, which says the count is ignored, and the one on ReadIni about values being cut short.

Two examples. Reading "Copies" with the value "2" returns count 1 today and after the change, and the result is "2" either way, so existing reads are unaffected. A CONFIG value of 2500 characters currently returns the first 1999 characters without complaint. After the change, the call returns 2000 into the 2001-character buffer, and ReadIni throws an exception that names CaiNiaoPrintEx, CONFIG, the file path and the 1999-character limit.

Tests should pin the boundary. A value of 1999 characters written with WriteIni must read back unchanged. A value of 2000 characters must throw InvalidOperationException. A missing key must still return an empty string.

@@ -24,16 +24,25 @@
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         public static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
         /// <summary>
-        /// Copies the value into retVal, at most size characters, and returns the count copied; the
-        /// caller here ignores that count.
+        /// Copies the value into retVal, at most size characters including the terminating null, and
+        /// returns the count copied; GetProfileString uses that count to spot a value cut short.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         private static string GetProfileString(string iniName, string section, string key, int size)
         {
-            StringBuilder retVal = new StringBuilder(size);
+            string filePath = GetBaseDirectory() + "\\" + iniName + ".ini";
+            // One extra character of room: a value of up to size - 1 characters returns a count below
+            // size, while a longer one fills the buffer and returns a count of size.
+            StringBuilder retVal = new StringBuilder(size + 1);
             // The empty default makes a missing file, section or key come back as an empty string.
-            GetPrivateProfileString(section, key, "", retVal, size, GetBaseDirectory() + "\\" + iniName + ".ini");
+            int count = GetPrivateProfileString(section, key, "", retVal, size + 1, filePath);
+            if (count >= size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value of key '{0}' in section '{1}' of '{2}' is longer than {3} characters and cannot be read in full.",
+                    key, section, filePath, size - 1));
+            }
             return retVal.ToString();
         }
 
@@ -43,7 +52,8 @@
         /// <param name="key"></param>
         public static string ReadIni(string iniName, string section, string key)
         {
-            // Uses a 2000-character buffer, so longer values come back cut short.
+            // Values of up to 1999 characters come back whole; a longer value throws an
+            // InvalidOperationException naming the section, key and file instead of coming back cut short.
             return GetProfileString(iniName, section, key, 2000);
         }
 
